The text returned by GetDescriptionForStep only repeats the number it is given. "Sync-Step 3" does not say that blob synchronization is the step in question, so anyone reading it has to know the order of the chain by heart. A number that belongs to no step looks just as valid as a real one.

The description of each of the four steps should say what the step does as well as its number, counting from one in running order. The text should still begin with "Sync-Step" and the number, and numbers outside the chain should keep today's text.

GetDescriptionForStep is meant to describe a step, but its body only interpolates the argument into "Sync-Step {step}". The caller already has the number, so the result tells them nothing new. The class does know more: the header comment lists the running order as blob upload preparation, entity synchronization, blob synchronization and database finalization. That knowledge never reaches the returned string. The cause is simply that the method has no link to the chain whose steps it claims to describe.

With the present line, 3 gives "Sync-Step 3" and 7 gives "Sync-Step 7". The first is a real step and the second is not, yet the two read alike. With the new lines, 3 gives "Sync-Step 3: blob synchronization", because the lookup takes index 2 of the names. 7 is greater than the length of 4, so it still gives "Sync-Step 7". The missing name now shows that the number lies outside the chain.

I keep the names in a private static array, in the order the steps run, and derive the upper bound from its length. A switch inside the method would also work, but it would spread the order over case labels and need a default branch for the same purpose. Taking the names from the step types looks tempting, but BuildSynchronizationSteps gets the entity step from BuildEntitySynchronization as a general TaskFunction, so there is no step class of its own to name there. Short phrases matching the header comment read better than type names anyway.

For numbers outside the chain I considered throwing ArgumentOutOfRangeException. That would be stricter, but the method accepts every int today, and its result is probably used for progress or log text, where an exception would do more harm than a vague label. So 0, -1 and 5 keep exactly the string they get now. The check runs before the array is indexed, so no int can cause an index error. Keeping the old text as the prefix also means that anything looking at the start of the string still finds what it expects, although a comparison against the whole string for steps 1 to 4 would notice the difference.

The numbering base needs care. The existing comment speaks of "step 3", which reads naturally as the third step, and I make counting from one explicit in the header and in the method's summary. It still has to be checked that callers pass numbers on that basis. If one passed a zero-based index, the first step would come out as a bare "Sync-Step 0" and each later one would carry the name of the step before it. That would be a mistake in the numbering to put right at the call, but it is worth looking for before this goes in.

Both public methods are virtual, which raises a second point. A subclass that builds a different chain but inherits GetDescriptionForStep gets a neutral number today and would get this class's names afterwards. I don't want to guess at runtime whether the chain was replaced, so the summary says that such a subclass should override the description too. Any existing subclass should be checked for this. For the same reason I put a reminder beside the chain itself: whoever reorders or adds a step there has to keep the names in line, since the compiler cannot tie the two together.

Tests should pin the full text for each of 1 to 4, because a swapped pair of names would otherwise go unnoticed. They should also pin 0 and 5 as the values just outside each bound, plus one negative number, all expecting the bare prefix and number. The chain's steps, their arguments and their order are not touched, so nothing about running a synchronization needs a new test; only the wording of the description differs.

@@ -3,7 +3,8 @@
  * SynchronizationParameter. The steps run in order: blob upload preparation, entity
  * synchronization, blob synchronization and database finalization. Dependencies are given once to
  * the constructor and shared by every chain built, while settings, context, connection and repair
- * type come with each build call.
+ * type come with each build call. Steps are numbered from one in the order they run, and the
+ * description of a step gives its number and what it does.
  */
 using System;
 using Prinonor.Common.Sqlite.Database;
@@ -17,6 +18,16 @@
 {
     public class SyncChainBuilder : ISyncChainBuilder
     {
+        // What each step of the chain does, in the order in which BuildSynchronizationSteps runs
+        // them. Step 1 is the first entry.
+        private static readonly string[] StepNames =
+        {
+            "blob upload preparation",
+            "entity synchronization",
+            "blob synchronization",
+            "database finalization"
+        };
+
         private readonly IBlobService _blobService;
         private readonly IExceptionLogService _exceptionLogService;
         private readonly ICacheCleaner _cacheCleaner;
@@ -40,6 +51,8 @@
         {
             // The five type arguments give the chain input and the output of each of the four
             // steps, all SynchronizationParameter.
+            // StepNames lists the same steps in the same order and has to follow any change made
+            // here, or GetDescriptionForStep names the wrong step.
             return TaskChainHelper.Of<SynchronizationParameter, SynchronizationParameter, SynchronizationParameter, SynchronizationParameter, SynchronizationParameter>(
                 new BlobUploadPreparationStep(_blobUploadIdentityManager),
                 BuildEntitySynchronization(settings, context),
@@ -47,10 +60,22 @@
                 new DatabaseFinalizerStep(connection, _exceptionLogService, repairSyncType));
         }
 
+        /// <summary>
+        /// Describes a step by its number, counted from one, and by what it does. A number that
+        /// belongs to no step of the chain is described by the number alone. A subclass that
+        /// builds a different chain should override this method as well.
+        /// </summary>
         public virtual string GetDescriptionForStep(int step)
         {
-            // For example, step 3 is described as "Sync-Step 3".
-            return $"Sync-Step {step}";
+            var description = $"Sync-Step {step}";
+
+            if (step < 1 || step > StepNames.Length)
+            {
+                return description;
+            }
+
+            // For example, step 3 is described as "Sync-Step 3: blob synchronization".
+            return $"{description}: {StepNames[step - 1]}";
         }
 
         private static TaskFunction<SynchronizationParameter, SynchronizationParameter> BuildEntitySynchronization(SynchronizationSettings settings, SynchronizationContext<Guid, long> context)
